Parsing a decimal identifier string with an explicit byte length other than 2 goes silently wrong once the number is too large for a long: every such value comes back as all 0xFF bytes, so different identifiers become indistinguishable. The identifier should hold the number actually written, in the requested width, keeping the low-order bytes if it does not fit. All other decimal parsing should behave as it does now.

The decimal branch runs `long.TryParse` and, when that fails, substitutes -1 for the number. That marker works for the two-byte case, because `FromInt` rejects it with an ArgumentException. For any other positive length the same -1 goes to `FromLong`, which sees an ordinary long and fills the whole array with 0xFF. The failed conversion is forgotten, and the caller receives a well-formed identifier that has nothing to do with the text.

Take "18446744073709551616", which is two to the power of 64, with a length of 10. Today it gives ten 0xFF bytes, and so does "18446744073709551617". It should give 00 01 followed by eight zero bytes, and the second string the same with a final 01. The smallest failing value is "9223372036854775808": with length 8 it gives eight 0xFF bytes today and should give 80 followed by seven zero bytes.

Throwing on overflow would be shorter, but a length of 10 or 16 has ample room for these numbers, so refusing them would turn a wrong answer into a needless failure. `BigInteger` could do the arithmetic, though it brings in another namespace, perhaps an assembly reference too, plus a conversion from its own byte order and sign byte. Schoolbook accumulation straight into the target array is small enough to own: for each digit, multiply the bytes by ten from the last one upwards and add the digit as the initial carry. The carry never exceeds 255 * 10 + 9 before it is shifted, so an int is plenty. I keep `FromLong` for everything that converts, so those results cannot move, and use the new path only when `zz` is false.

If the number is wider than the requested length, the carry out of the first byte is dropped and the low-order bytes remain. So two to the power of 64 in 4 bytes becomes four zero bytes instead of four 0xFF bytes. `FromLong` probably truncates the same way for values it can hold, which is worth confirming so that both paths agree. One oddity is the trailing newline: a pattern ending in `$` accepts one, and `long.TryParse` tolerates it as white space, so the digit loop has to trim it or it would be counted as a digit. The default length and length 2 keep raising the ArgumentException on overflow, and the comment about the -1 marker needs rewording, since the marker no longer reaches `FromLong`.

The beacon region code builds its identifiers through `FromBytes`, `ParseGuid` and `FromInt`, so it does not depend on this branch. Tests should pin the largest long, 9223372036854775807, and the next number up at length 8, the two neighbouring values above at length 10, and an oversized value at length 4. They should also check that an oversized decimal with the default length still throws ArgumentException, and that a small value such as "258" at length 4 still yields 00 00 01 02.

@@ -72,7 +72,7 @@
             else if (DECIMAL_PATTERN.IsMatch(stringValue))
             {
                 // A decimal too large for long becomes -1, which FromInt rejects with
-                // ArgumentException; FromLong turns it into all 0xFF bytes instead.
+                // ArgumentException; the other lengths never use that -1.
                 var zz = long.TryParse(stringValue, out var mytest);
                 var myint = zz ? mytest : -1;
 
@@ -82,9 +82,13 @@
                 {
                     return Identifier.FromInt((int)Math.Min(myint, int.MaxValue));
                 }
+                else if (zz)
+                {
+                    return Identifier.FromLong(myint, desiredByteLength);
+                }
                 else
                 {
-                    return Identifier.FromLong(myint, desiredByteLength);
+                    return ParseDecimal(stringValue, desiredByteLength);
                 }
 
             }
@@ -147,6 +151,34 @@
                         ((Convert.ToInt32(identifierString[x].ToString(), 16)) << 4) +
                         (Convert.ToInt32(identifierString[x + 1].ToString(), 16))
                     );
+            }
+
+            return new Identifier(bytes);
+        }
+
+        /// <summary>
+        /// Constructs an <c>Identifier</c> from a string of decimal digits that may be too large
+        /// for a long.  If the number does not fit, its least significant bytes are kept.
+        /// </summary>
+        /// <param name="decimalString">decimal digits without a sign</param>
+        /// <param name="desiredByteLength">the desired byte length of the identifier</param>
+        /// <returns>the constructed <c>Identifier</c></returns>
+        private static Identifier ParseDecimal(string decimalString, int desiredByteLength)
+        {
+            var bytes = new byte[desiredByteLength];
+
+            // "$" in a pattern also matches before a final newline, which is not a digit.
+            foreach (var digit in decimalString.TrimEnd('\n'))
+            {
+                // Multiply the big-endian value so far by ten and add the digit; whatever is
+                // carried out of the first byte is dropped.
+                int carry = digit - '0';
+                for (int i = desiredByteLength - 1; i >= 0; i--)
+                {
+                    carry += bytes[i] * 10;
+                    bytes[i] = (byte)(carry & 0xFF);
+                    carry >>= 8;
+                }
             }
 
             return new Identifier(bytes);
